When an interval holds many poles of a repeating sequence, the pole search silently stops after 13 interior ones, so an integration over a wide range can work with an incomplete list. Let callers choose that limit and find out when it was hit. Default results must stay unchanged.

The interior loop walks the pole indices after intKl up to intGr and breaks as soon as i exceeds 12. The number is fixed in the condition, and the break leaves no trace: a caller gets a list that looks finished. For an oscillating integrand over many periods that is the wrong kind of silence, because a missed pole probably means an interval that is treated as harmless when it is not.

I keep a cap, since a small m1 or a huge interval could otherwise produce an enormous list, but I make it a public field beside m1 and b1 with 13 as its initial value. The existing tables build these objects with two strings, offset and slope, and a field leaves those constructor calls alone while still allowing an object initializer. Throwing at the limit would break calls that work today, so a second public field records that the search stopped early. It has to be cleared before the check on intKl and intGr, otherwise a narrow interval would inherit the answer of an earlier wide one.

Take m1 = 1, b1 = 0 and an interval from 0.5 to 20.5. Then intKl is 0 and intGr is 20; the present loop handles the poles 1 to 13 and drops 14 to 20 without a word. With the default limit the same 13 are handled, but the new field is true. With the limit at 50 all 20 are handled and the field is false. A limit of 0 needs care: the loop stops at i = 0, so the stop branch also has to set isPoleInBetween, or real poles would be denied.

Tests should pin the default at 13, exactly 13 interior indices leaving the field false and 14 setting it, the raised limit, the zero limit still returning true, and the reset on a following narrow call. The field describes only the last call, so if instances are shared between threads, which still has to be checked, it must be read with that in mind.

@@ -16,6 +16,17 @@
         public double b1;
         public string m1Str;
         public string b1Str;
+
+        /// <summary>
+        /// Largest number of interior poles that one call of getPolesInBetween handles.
+        /// </summary>
+        public int maxInteriorPoles = 13;
+
+        /// <summary>
+        /// True if the last call of getPolesInBetween stopped at maxInteriorPoles, so that its
+        /// list may lack poles.
+        /// </summary>
+        public bool interiorPolesCutOff = false;
 
         /// <summary>
         /// Distance from an integer within which a pole index n still counts as whole, so float
@@ -102,13 +113,19 @@
             // with n1=0.5 and n2=3.2 this gives intKl=0 and intGr=3, so n=1, 2 and 3.
             int intKl = Math.Min((int)Math.Floor(n1), (int)Math.Floor(n2));
             int intGr = Math.Max((int)Math.Floor(n1), (int)Math.Floor(n2));
+            interiorPolesCutOff = false;
             if (intKl != intGr)
             {
                 for (int i = 0; i < intGr - intKl; i++)
                 {
-                    // Caps the added interior poles at 13 per call.
-                    if (i > 12)
+                    // Caps the interior poles per call. The result is set here as well, so that a
+                    // limit of 0 still reports that there are poles.
+                    if (i >= maxInteriorPoles)
+                    {
+                        interiorPolesCutOff = true;
+                        isPoleInBetween = true;
                         break;
+                    }
                     pole = (double)((i + 1 + intKl) * m1 + b1);
                     if (scList != null)
                     {
